Goods can be put into the plane's shop slots but never taken out again. A player who adds too many of something, or the wrong kind, has only one option: clear the whole order and start over. That wastes the rest of the order, and it keeps the wrongly chosen gold counted against the budget until then. We need a way to take back part of what is in the slots, either by kind or from one chosen slot. A slot that ends up empty should again accept any kind, and the shop value shown to the player should update.

The shop keeps two parallel arrays. `slots` says which kind of good each slot holds, and `quantities` says how many. `AddItems` is the only way to put goods in. It first works out how many the player can afford from the gold that is left after `SlotsPrice()`. It then fills slots that already hold that kind, then empty ones, and fires `EventManager.TrigOnShopItemsValueChange` with the new total. `Reset` is the only way anything leaves the slots, and it throws away every slot at once. So today, adding one item too many can only be undone by clearing the whole order.

This matters more than it first seems. `AddItems` bounds what can be added by `Gold - SlotsPrice()`. Goods sitting in the slots therefore block gold even though nothing is paid yet. A mistaken addition costs the player budget for the rest of the order until everything is reset.

I want two public entry points. The first takes an `ItemObject` and a quantity, mirroring `AddItems`, because UI that lists kinds of goods thinks in kinds. The second takes a slot position and a quantity, because the slot widgets already talk to the shop by position through `GetItemByPosition`, `GetItemQuantityByPosition` and `FillPercentage`. Both return how many actually came out, the same way `AddItems` returns how many went in. That lets a caller that asked for more than was there see the real number.

The bookkeeping belongs in one private helper that both paths share. It clamps the request to between zero and what the slot holds and subtracts that amount. When the slot reaches zero, it sets the slot back to null. That last step is the important invariant. Pass 1 of `AddItems` treats a slot as free only when `slots[i] == null`. A slot left with an item reference and a quantity of zero would look taken to every other kind until the next `Reset`. It would also be counted as "already holding this kind" in pass 0. That would be harmless there, but it would confuse what the slot widgets display. Clearing the reference keeps "empty" meaning one thing.

For removal by kind, the order matters. `AddItems` fills the earliest matching slots first, so the partly filled slot of a kind tends to be the last one. Draining from the end of the array backwards empties that partial slot first and keeps the full ones intact. It also frees whole slots sooner, which is what a player taking goods back would expect. Scanning forward would instead leave several partly filled slots of the same kind. I could have built removal by kind on top of removal by position in a loop. Each call would then fire the value-change event once per slot, so the shared helper stays silent and each public method fires the event exactly once at the end, as `AddItems` does.

Take an example where item A costs 5 and the slots hold A×10, A×3 and an empty slot. Today `SlotsPrice()` is 65, and the only way to lower it is `Reset`, which brings it to 0 and loses all thirteen. With the new behaviour, removing 5 of A skips the empty third slot and takes all 3 from the second slot, which becomes null. It then takes 2 from the first, leaving 8. The call returns 5 and the event reports 40. A following `AddItems` of a different kind can then use the freed second slot, and it has 25 more gold to spend than before.

For the positional form, the same starting state with a request to remove 20 from position 0 takes all 10, empties the slot and returns 10. The clamp keeps the quantity from going negative. Removing from a slot that is already null returns 0 without touching anything. The event still fires, which is harmless and keeps the method simple.

Other edge cases: a zero or negative quantity removes nothing in both forms. The by-kind loop condition `removed < quantity` fails immediately, and the helper's clamp floors the positional request at zero. Removing a kind that is not in any slot returns 0. A position outside the arrays throws, just as `GetItemByPosition` and `GetItemQuantityByPosition` already do for the same input, so I keep that consistent and add no special guard. `UpdateLevelUI` resizes both arrays together and `Reset` recreates them together, so the helper can rely on them having the same length.

The class summary currently says the slots hold goods that are paid only on confirmation. That stays true, but it should also say that goods can be taken back until then, so I amend it. Nothing existing changes behaviour. `AddItems`, `SlotsPrice`, `Reset` and the accessors keep their signatures and results. The game manager goes on reading `slots`, `GetItemByPosition` and `GetItemQuantityByPosition` as before. After a removal it will simply see null in any slot that was emptied, which is the same thing it sees for a slot that was never filled.

Tests should pin down several things. Removal by kind drains from the last matching slot backward and returns the count actually removed. A fully drained slot becomes null and can then take a different kind through `AddItems`. The event carries the reduced `SlotsPrice()`. Over-asking is clamped, and zero or negative requests change nothing. After a removal, `AddItems` can afford more, matching the freed gold.

@@ -3,6 +3,7 @@
 /// <summary>
 /// The plane's shop: slotsNumber slots of at most maxSlotCapacity goods, one kind a slot. What
 /// the slots hold is paid only when the order is confirmed, but it already counts against gold.
+/// Until then goods can be taken back out, which frees both their slot room and their gold.
 /// </summary>
 public class ShopScript : UpgradableScript, ISlotsDatasource
 {
@@ -43,6 +44,22 @@
         return added;
     }
 
+    /// <summary>
+    /// Takes up to quantity goods of this kind back out, draining the last slots holding it first,
+    /// and returns how many came out. A slot left with nothing is free again for any kind.
+    /// </summary>
+    public int RemoveItems(ItemObject item, int quantity)
+    {
+        int removed = 0;
+        for (int i = slots.Length - 1; i >= 0 && removed < quantity; i--)
+        {
+            if (item.Equals(slots[i]))
+                removed += TakeFromSlot(i, quantity - removed);
+        }
+        EventManager.TrigOnShopItemsValueChange(SlotsPrice());
+        return removed;
+    }
+
     private int SlotsPrice()
     {
         int price = 0;
@@ -52,6 +69,15 @@
                 price += slots[i].price * quantities[i];
         }
         return price;
+    }
+
+    private int TakeFromSlot(int position, int quantity)
+    {
+        int count = Mathf.Clamp(quantity, 0, quantities[position]);
+        quantities[position] -= count;
+        if (quantities[position] == 0)
+            slots[position] = null;
+        return count;
     }
 
     public void Reset()
@@ -77,6 +103,17 @@
     }
 
     /// <summary>
+    /// Takes up to quantity goods back out of the slot at position and returns how many came out.
+    /// A slot left with nothing is free again for any kind.
+    /// </summary>
+    public int RemoveItemsAt(int position, int quantity)
+    {
+        int removed = slots[position] != null ? TakeFromSlot(position, quantity) : 0;
+        EventManager.TrigOnShopItemsValueChange(SlotsPrice());
+        return removed;
+    }
+
+    /// <summary>
     /// An upgrade adds slots and keeps what the old ones hold.
     /// </summary>
     protected override void UpdateLevelUI()
